The length of a run and the time the player spends on the preloader's warning are both fixed in the program: 600 frames and 50 frames. Giving a slow start more room, or getting past the warning sooner, means changing the source and rebuilding. Let whoever starts the program set either count on the command line, as `--frames N` and `--read-frames N`. Without arguments a run must behave as it does now. An unknown option, or a count that is missing or not a positive whole number, should stop the program with a short explanation and exit code 2 before the game starts.

Two numbers decide how a run goes. MaxFrames, a constant of 600, bounds the loop that calls Host.Frame and appears again in the closing "Nothing opened within {0} frames." message. The other is a bare 50 in the test that decides when the player taps the warning's button, which the header comment describes as a second. Main takes no parameters, so neither number can be changed from outside, and anything typed after the program's name is silently ignored.

That is awkward because the two numbers pull against each other. If the warning first shows at frame 10, the tap comes at frame 60, and all of those frames count towards the 600. Someone who wants a quick pass through the first scene has to sit through the reading time, and someone whose start needs more than 600 frames only learns that nothing opened. Both are questions about one particular run, so they belong on the command line and not in the source.

I use named options and not bare positions. With two counts of the same type, a pair of plain numbers would be easy to swap, and setting only the reading time would force the caller to repeat the limit. Environment variables would also work, but they are harder to notice when a run behaves oddly. The present values stay as constants, renamed DefaultMaxFrames and DefaultReadFrames, so the numbers remain in one place each and the 50 finally has a name. Main copies them into locals, and ReadOptions overwrites only what the arguments give. The old constant is private to the class, so renaming it affects nobody else.

Arguments are read in pairs. A trailing option without a value, a value that int.TryParse refuses, a value below 1 and an unknown name all make ReadOptions return false. Main then prints one line naming the two options and returns 2, before it even sets the log handler, so no game code has run by then. I refuse zero for both: a limit of zero would run no frame at all, and a reading time of zero would act exactly like 1, because the frame that first sees the warning only records it and the earliest tap is one frame later. Given twice, an option takes its last value, which is harmless.

With no arguments the locals hold 600 and 50, so the loop bound, the tap and the message come out as they do now. With `--read-frames 5`, a warning first seen at frame 10 is tapped at frame 15 and not at 60. With `--frames 30` and the default reading time, the loop makes at most 30 passes; that same warning is never tapped, and if nothing else opens the run ends with "Nothing opened within 30 frames." That combination is legitimate, since someone may want to see only the first frames, so I do not reject it.

The one difference for existing callers is that stray arguments, which are ignored today, now stop the program. I think that is right, because a misspelt option that quietly gives a 600-frame run would be worse, but any script that starts the program with leftover arguments still has to be checked. The exit code of a run that does start stays 0, even when nothing opens. The header comment mentions MaxFrames and the one-second reading time as fixed facts, so it has to name the defaults and the options.

A test should pin down that an empty argument list keeps 600 and 50, that each option changes its own count and leaves the other alone, and that both work in either order. It should also cover the refusals: `--frames` alone, `--frames 0`, `--frames abc` and an unknown name each give exit code 2. Finally, a short limit should show up in the closing message, since the loop and the message must use the same number.

@@ -1,9 +1,10 @@
 // The host's part, as Unity plays the game's first scene: it creates the objects that the scene
 // holds (Scenes.BuildFirstScene), builds each later scene's objects as the game opens it, and runs
 // the stand-in's frames until the main map or the splash screen is open, or the game quits, for at
-// most MaxFrames frames. It prints each scene change and the game's log. The game server's
+// most DefaultMaxFrames frames. It prints each scene change and the game's log. The game server's
 // stand-in (stubs/GameServer) listens at the settings' address from before the first scene. The
-// player reads the preloader's warning for a second and taps its button.
+// player reads the preloader's warning for DefaultReadFrames frames (a second) and taps its button.
+// The options "--frames N" and "--read-frames N" set other counts for the two.
 using System;
 using UnityEngine;
 
@@ -11,10 +12,34 @@
 {
     static class Program
     {
-        const int MaxFrames = 600;
+        const int DefaultMaxFrames = 600;
+        const int DefaultReadFrames = 50;
 
-        static int Main()
+        // Reads the options into the two counts, and leaves a count alone when its option is not
+        // given. False if an option is unknown or its value is not a whole number of at least 1.
+        static bool ReadOptions(string[] args, ref int maxFrames, ref int readFrames)
         {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                int value;
+                if (i + 1 == args.Length || !int.TryParse(args[i + 1], out value) || value < 1) return false;
+                if (args[i] == "--frames") maxFrames = value;
+                else if (args[i] == "--read-frames") readFrames = value;
+                else return false;
+            }
+            return true;
+        }
+
+        static int Main(string[] args)
+        {
+            int maxFrames = DefaultMaxFrames;
+            int readFrames = DefaultReadFrames;
+            if (!ReadOptions(args, ref maxFrames, ref readFrames))
+            {
+                Console.WriteLine("The options are --frames N and --read-frames N, where N is a whole number of at least 1.");
+                return 2;
+            }
+
             Debug.LogHandler = (type, message) => Console.WriteLine("[frame {0}] {1}: {2}", Time.frameCount, type, message);
             Host.BuildScene = Scenes.Build;
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[frame {0}] scene opened: {1}", Time.frameCount, scene.name);
@@ -26,7 +51,7 @@
             var preloader = Scenes.BuildFirstScene();
             string open = null;
             int warningShown = -1;
-            for (int i = 0; i < MaxFrames && open == null; i++)
+            for (int i = 0; i < maxFrames && open == null; i++)
             {
                 Host.Frame();
                 string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -40,7 +65,7 @@
                         Console.WriteLine("[frame {0}] warning shown: {1}", Time.frameCount, preloader.warningMessageText.GetComponent<UnityEngine.UI.Text>().text);
                     }
                     // The player reads the preloader's warning and taps its only button.
-                    else if (Time.frameCount - warningShown >= 50)
+                    else if (Time.frameCount - warningShown >= readFrames)
                     {
                         warningShown = -1;
                         preloader.buttonText.GetComponentInParent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
@@ -53,7 +78,7 @@
             else if (open != null)
                 Console.WriteLine("The game opened '{0}' after {1} frames.", open, Time.frameCount);
             else
-                Console.WriteLine("Nothing opened within {0} frames.", MaxFrames);
+                Console.WriteLine("Nothing opened within {0} frames.", maxFrames);
             if (server != null) server.Dispose();
             return 0;
         }
